Only .jpg and .bmp files are recognised as label images today, so a label saved as .png, or as .jpeg with the long extension, is classed as Undefined. The workflow that sorts selected files then probably ignores it or routes it wrongly. Files with these common image extensions should be treated as labels too, matched regardless of letter case, just as .jpg and .bmp are now.

GetFileType classifies a selected item once, inside the constructor. An existing directory or the folder flag comes first. After that the extension decides: `.jpg` and `.bmp` give Label, `.cyc` gives Cycle, `.xml` gives Xml, and the configured default extension gives NC. Anything else falls through to Undefined. The label test is a hard-wired pair of `Str.Equ` calls, so any other image format never reaches Label. `.png` is the most common case, and `.jpeg` is the same format as `.jpg` with a different spelling. The FileType switch in the working-list converter then probably never assigns such a file a destination under the label directory.

I want the accepted label extensions in one place, not a longer chain of `||` comparisons. A private static readonly array near the other fields holds `.jpg`, `.jpeg`, `.bmp` and `.png`. A small static helper loops over the array and compares each entry with `Str.Equ(..., true)`, the case-insensitive call the method already uses. The label test in GetFileType becomes one call to that helper. The array entries keep the leading dot, because Path.GetExtension returns it and the existing comment already explains that convention. I keep the array private, since nothing outside the class needs it and exposing a mutable array would invite edits from outside.

The order of checks stays the same. Directories and the folder flag still win before any extension is compared. The label test still sits before Cycle, Xml and the default NC extension. If someone configured DefaultExtensionName as `.png`, such files now become Label rather than NC. That is the same shadowing `.jpg` and `.bmp` already have, and a PNG as an NC program extension seems unlikely. An empty extension, as for `Makefile`, matches no entry and still falls through to Undefined. A name like `photo.png.bak` still has the extension `.bak` and stays Undefined. The constructors, properties and everything else that callers read are untouched.

Some examples. `C:\jobs\part01.png` gives Undefined under the present lines and Label under the new ones. `logo.JPEG` has the extension `.JPEG`, which gives Undefined today and Label afterwards through the case-insensitive compare. `a.jpg` and `b.BMP` give Label under both versions. `a.cyc` still gives Cycle. A folder path still gives Folder whatever its name looks like.

A test should build SelectFileInfo for non-existent paths with each of the four label extensions in mixed case and expect Label. It should check that `.cyc`, `.xml` and an unrelated extension keep their old results. It should also confirm that the folder flag still overrides a `.png` name. Nothing else in the class needs to change. The class header comment still holds, because it only says the extension picks the type.

@@ -22,6 +22,16 @@
 
         private int  m_nWorkStationNum; // 預設由第一站開始部分加工
         private bool m_bToExternalServer  = false; // 預設不放到外部Server上
+
+        // Image extensions accepted as label files; compared case-insensitively and with the
+        // leading dot that Path.GetExtension keeps.
+        private static readonly string[] s_LabelExtNames =
+        {
+            ".jpg",
+            ".jpeg",
+            ".bmp",
+            ".png",
+        };
 
         #endregion
 
@@ -104,7 +114,7 @@
             if (this.m_bFolder)
                 return EFileType.Folder;
 
-            if (Str.Equ(szExtName, ".jpg", true) || Str.Equ(szExtName, ".bmp", true))
+            if (IsLabelExtension(szExtName))
                 return EFileType.Label;
 
             if (Str.Equ(szExtName, ".cyc", true))
@@ -118,5 +128,18 @@
 
             return EFileType.Undefined;
         }
+
+        /// <summary>
+        /// True when the extension (with its leading dot) is one of the label image types.
+        /// </summary>
+        private static bool IsLabelExtension(string szExtName)
+        {
+            foreach (string szLabelExt in s_LabelExtNames)
+            {
+                if (Str.Equ(szExtName, szLabelExt, true))
+                    return true;
+            }
+            return false;
+        }
     }
 }
